The placing helper in the played-game tests builds its click command by joining the raw float coordinates, so a point with a fraction is written in the thread's culture. Under a comma-decimal culture such as French, the command gets "640,5" instead of "640.5", although the other helpers write every number with a dot. The helper also only knows the NAND, so the sequential-level test repeats the whole shelf, tile, click and escape routine by hand to place a Delay. Any part from any shelf should be placeable at any screen point, written the same way under every culture.

The tests drive the game only through typed commands, and every command that carries a coordinate is meant to be culture-proof. `At` says so: it formats both components with `CultureInfo.InvariantCulture`, so the decimal point stays a dot whatever the thread culture. `Click` and `Drag` go through `At`. `PlaceNand` does not. It writes `"click " + x + " " + y`, and that string concatenation formats each float with the current culture.

With the whole numbers the tests pass today, such as 640 and 300, this makes no difference. The command is "click 640 300" in every culture. Under fr-FR, `PlaceNand(640.5f, 300.5f)` produces "click 640,5 300,5" today. The player expects dots, so this probably fails to parse or lands somewhere else. `View.Design.Components.Last(c => c.TypeId == Build.Nand)` then finds no NAND and throws. The weakness is hidden only because nobody has passed a fraction yet.

The second gap is that `PlaceNand` hard-codes the shelf, the tile and the type id. `TicAndResetDriveASequentialLevel` needs a Delay, so it spells out the same four steps inline: click "1 bit", click "Delay", send "click 640 300" with "key escape", then look the part up by type. Any future test that needs another part would copy the routine again, and each copy would be free to repeat the culture mistake.

I want a general `Place(shelf, tile, typeId, at)` on `PlayedGame`. It takes the point as a `Vector2`, formats it through `At`, and returns the newest component of that type, just as `PlaceNand` does now. `PlaceNand` keeps its exact signature and becomes a one-line wrapper, so every existing call, `PlaceNand(640, 300)` and `PlaceNand(640, 200)`, sends the same "click 640 300" and "click 640 200" as before. I considered fixing only the concatenation inside `PlaceNand` with `ToString(CultureInfo.InvariantCulture)`. That would leave the Delay routine duplicated, and a typed `Vector2` sent through `At` matches how `Drag` already takes its points. I also considered guessing the type id from the tile text. The tile reads "Delay" while the type id is "delay", and "NAND" maps to `Build.Nand`, so I pass the id explicitly rather than rely on any such mapping.

In the sequential test I place the Delay with the new helper, but I keep the `Single(c => c.TypeId == "delay")` lookup for `delay`. `Single` also asserts that exactly one delay exists, and I do not want to loosen that check by relying on `Last`. The rest of that test is untouched. It still places at 640, 300, which `At` writes as "640 300", the same command as today.

The new case pins down the culture behaviour. I switch `CultureInfo.CurrentCulture` to fr-FR and restore it in a `finally`, so later tests in the process keep their culture. That matters because the assembly disables parallelisation and the tests share one scene and one thread's settings. The test places one NAND through `PlaceNand(640.5f, 300.5f)` and a second through `Place` at 640.5, 200.5. It checks that both come back, that they are different objects, and that the design holds four components. That count is the locked a and out plus two NANDs, the same four that the save test reaches with two NANDs on the NOT level. Under the present lines the first call would throw. Under the new lines both commands read "click 640.5 300.5" and "click 640.5 200.5".

One risk is that the game itself might format or parse something with the current culture once fr-FR is set. `PlayedGame` sets its settings with plain strings, and the player's parsing probably uses the invariant culture, since `At` was written for exactly that. If it did not, this test would expose it, which is the point. `Dispose` still asserts that `Engine.Errors` is empty, so a hidden parse fault logged by the loop would fail the case too.

The header comment describes what the helpers do, so I extend it to say they also place a part from any shelf. The comment on `PlaceNand` moves to the new helper, and it now explains why the point goes through `At`.

@@ -4,7 +4,8 @@
  * and from the board's LevelSession and CircuitView. PlayedGame points the game at its own save
  * folder, can seed a save with solved levels and starts the player. On Dispose it quits, clears
  * its settings, deletes the folder and fails if the engine logged an error. Its helpers turn board
- * positions into screen points measured from the top left, so commands land on pins and bodies.
+ * positions into screen points measured from the top left, so commands land on pins and bodies,
+ * and place a part from any shelf at a point written the same under every culture.
  * The tests cover placing, wiring, solving, choosing levels, the manual, clearing, ticking, tools,
  * the camera, the pen colour and saving.
  */
@@ -111,14 +112,20 @@
             OnScreen(ComponentLayout.Body(View.Library.Resolve(placed.TypeId), placed).center);
 
         /// <summary>Places a NAND from the 1-bit shelf at a screen point.</summary>
-        public PlacedComponent PlaceNand(float x, float y)
-        {
-            // Opens the 1-bit shelf, picks the NAND tile, clicks the board and presses escape to
-            // leave the placing tool, then returns the newest NAND.
-            Click("1 bit");
-            Click("NAND");
-            Do("click " + x + " " + y, "key escape");
-            return View.Design.Components.Last(c => c.TypeId == Build.Nand);
+        public PlacedComponent PlaceNand(float x, float y) => Place("1 bit", "NAND", Build.Nand, new Vector2(x, y));
+
+        /// <summary>
+        /// Places a part from a shelf at a screen point and returns the newest part of that type.
+        /// </summary>
+        public PlacedComponent Place(string shelf, string tile, string typeId, Vector2 at)
+        {
+            // Opens the shelf, picks the tile, clicks the board and presses escape to leave the
+            // placing tool. The point goes through At, so a fractional point keeps its dot
+            // whatever the thread culture.
+            Click(shelf);
+            Click(tile);
+            Do("click " + At(at), "key escape");
+            return View.Design.Components.Last(c => c.TypeId == typeId);
         }
 
         public void Dispose()
@@ -151,6 +158,30 @@
                 game.Do("click 640 300");
                 Assert.Contains(game.View.Design.Components, c => c.TypeId == Build.Nand);
                 Assert.Contains(Engine.Shown, d => d.Kind == "caption" && d.Text == "NAND");
+            }
+        }
+
+        [Fact]
+        public void PartLandsAtAFractionalPointWhateverTheCulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // A culture that writes a comma for the decimal point must not reach the command.
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            try
+            {
+                using (var game = new PlayedGame())
+                {
+                    var first = game.PlaceNand(640.5f, 300.5f);
+                    var second = game.Place("1 bit", "NAND", Build.Nand, new Vector2(640.5f, 200.5f));
+                    // Both NANDs are placed, next to the locked a and out.
+                    Assert.NotSame(first, second);
+                    Assert.Contains(first, game.View.Design.Components);
+                    Assert.Equal(4, game.View.Design.Components.Count);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
             }
         }
 
@@ -262,9 +293,7 @@
             {
                 // Solving the seven levels before it makes the one-bit memory the opening level.
                 Assert.Equal(LevelCatalog.OneBitMemory, game.Session.Current.Id);
-                game.Click("1 bit");
-                game.Click("Delay");
-                game.Do("click 640 300", "key escape");
+                game.Place("1 bit", "Delay", "delay", new Vector2(640f, 300f));
                 var delay = game.View.Design.Components.Single(c => c.TypeId == "delay");
                 var data = game.Port("data");
                 var output = game.Port("out");
